Importing a headwall can go wrong in two ways. If the importer is given the wrong kind of processor or element, it fails with a bare null reference only after some of the headwall's values and inflow rows are already stored, leaving half-imported data. The culvert reference is also stored under the element's own HMId, while every other value goes to the current headwall id, so the two can drift apart. Unsuitable input should be refused before anything is written, with a clear message for a wrong processor, and all values should land on the same headwall.

SetData does four jobs in one body. It lets the base class write its values, adds fixed-load rows for the sanitary and storm inflows, writes the ground elevation and the invert, and finally writes the culvert reference. Two of these writes need fields that only SyrofenHeadwallProcessor has, and the code gets at them with an `as` cast repeated inline at each use. Nothing checks the cast. The comment beside it admits that a different processor makes the field access throw.

What bothers me is when it throws. The first cast sits on the invert write, after base.SetData, after both possible calls to AddInjStormFlow and after Physical_GroundElevation. Say the processor is of another kind, InjSanitaryFlow is 1.5, InjStormFlow is 0 and Elevation is 102.4. Today the base values are handled, an inflow row of 1.5 is added, 102.4 is stored as ground elevation, and then a NullReferenceException surfaces with no hint of the cause. The inflow row is the worst leftover, because it is an added row rather than a value that a second run simply overwrites.

The element cast has the same shape. `pElement as InRoadsHeadwall` silently gives null for any other element, and the failure comes only at pIR.InjSanitaryFlow, once the base class has done its work. A direct cast placed ahead of base.SetData reports the real problem as an InvalidCastException and reports it before anything is stored. A null element still passes the cast and reaches the base call as it does now, so I leave that case alone.

The second defect is the row id. The inflows, the ground elevation and the invert all go to CurrentId, and the summary promises that the headwall-specific values do too, but the culvert reference goes to pIR.HMId. Take CurrentId 57, HMId 42 and LinkId 9: the elevations land on 57 and the reference to culvert 9 lands on 42. With CurrentId in that call, everything lands on 57. When the two ids are equal, which is probably the usual case, the result is identical. I trust CurrentId here because three kinds of write in this method already depend on it.

For the processor I want one place that turns the general Processor into the specific one and explains itself when it cannot. A private property, RequiredProcessor, does that. It throws an InvalidOperationException naming the expected type and the type actually supplied, or "none" if there is no processor at all. SetData reads it once, before the base call, and hands the result to the steps that need it, so the inline casts disappear.

The obvious alternative is to check in the constructor, which would fail earlier still. I decide against it. InRoadsImporter constructs this class with its ProjectData and HeadwallProcessor, and an import that happens to contain no headwalls gets through construction today whatever the processor is. Throwing there would break a run that currently has nothing to complain about. Checking at the start of SetData only affects headwalls that are already bound to fail at the invert write. The constructor comment should state this requirement and its timing, since a reader will look there first.

With the preconditions settled up front, I split the rest into AddInflows, SetElevations and SetCulvertReference. SetData then reads as check, base values, inflows, elevations, reference, and the write order stays what it is now. The manager lookup moves into AddInflows, its only consumer, and still happens whether or not a flow is positive. The helpers stay private because I see no need for an extension point. The inflow conditions do not change: zero and negative flows add no row, and the sanitary flow still goes through AddInjStormFlow as a row of its own. The link rule is also the same, with only ids above zero being written.

The visible differences are therefore narrow. A wrong processor gives InvalidOperationException instead of NullReferenceException, a wrong element gives InvalidCastException, and neither leaves values written by SetData. If some outer code catches NullReferenceException specifically, it would need to follow, though that seems unlikely and is worth a quick search. Whatever creates the row for CurrentId probably runs before SetData, so an empty row may still exist after a refusal; this work does not claim to undo that.

A test should pin down three things. With a wrong processor and a positive sanitary flow, the call throws InvalidOperationException and no inflow row or elevation is stored. With differing CurrentId and HMId and a LinkId of 9, the reference sits on CurrentId and nothing is written under HMId. With LinkId 0, no reference is written, while the ground elevation and invert still are.

@@ -4,6 +4,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic;
+using System;
 using System.Collections;
 
 namespace Syrofen.InRoads.Import
@@ -16,7 +17,8 @@
     : InRoadsHeadwallImporter
   {
     // InRoadsImporter builds this one with the import
-    // project and its headwall processor.
+    // project and its headwall processor. The processor has to be an SyrofenHeadwallProcessor,
+    // which is checked when a headwall is written and not here.
     public SyrofenInRoadsHeadwallImporter(InRoadsImportProject pProj, Syrofen.StormSewer.Support.InRoads.InRoadsElementProcessor processorData)
       : base(pProj, processorData)
     {
@@ -26,12 +28,22 @@
 
     /// <summary>
     /// Base values are written first, then the headwall-specific values for the same CurrentId.
+    /// The element and the processor are checked before that, so a mismatch writes no values.
     /// </summary>
     protected override void SetData(InRoadsElement pElement)
     {
+      InRoadsHeadwall pIR = (InRoadsHeadwall)pElement;
+      SyrofenHeadwallProcessor pProcessor = RequiredProcessor;
+
       base.SetData(pElement);
 
-      InRoadsHeadwall pIR = pElement as InRoadsHeadwall;
+      AddInflows(pIR);
+      SetElevations(pIR, pProcessor);
+      SetCulvertReference(pIR, pProcessor);
+    }
+
+    private void AddInflows(InRoadsHeadwall pIR)
+    {
       IDomainElementManager pManager = ImportProject.DomainDataSet.DomainElementManager((int)DomainElementType.Headwall);
 
       // Sanitary and storm inflows are each added as a separate fixed-load row. Zero or negative
@@ -44,17 +56,21 @@
       {
         ImportProject.AddInjStormFlow(pIR.InjStormFlow, pManager, CurrentId);
       }
+    }
 
+    private void SetElevations(InRoadsHeadwall pIR, SyrofenHeadwallProcessor pProcessor)
+    {
       SetValue("Physical_GroundElevation", CurrentId, pIR.Elevation);
-      // The processor must be an SyrofenHeadwallProcessor. Otherwise the cast gives null and the
-      // field access throws.
-      SetValue((Processor as SyrofenHeadwallProcessor).m_invertHeadwallField, CurrentId, pIR.InvertOut);
-      
+      SetValue(pProcessor.m_invertHeadwallField, CurrentId, pIR.InvertOut);
+    }
+
+    private void SetCulvertReference(InRoadsHeadwall pIR, SyrofenHeadwallProcessor pProcessor)
+    {
       // A link id of zero or below means no culvert reference is written. Ids above zero replace
       // any reference set earlier.
       if (pIR.LinkId > 0)
       {
-        SetValue((Processor as SyrofenHeadwallProcessor).m_referencedCulvertField, pIR.HMId, pIR.LinkId);
+        SetValue(pProcessor.m_referencedCulvertField, CurrentId, pIR.LinkId);
       }
     }
 
@@ -65,6 +81,25 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The processor that supplies the invert and culvert reference fields. Throws when the
+    /// importer was built without one of the right type.
+    /// </summary>
+    private SyrofenHeadwallProcessor RequiredProcessor
+    {
+      get
+      {
+        SyrofenHeadwallProcessor pProcessor = Processor as SyrofenHeadwallProcessor;
+        if (pProcessor == null)
+        {
+          throw new InvalidOperationException(
+            "Headwalls can only be imported with an SyrofenHeadwallProcessor, but the importer was given "
+            + (Processor == null ? "none" : Processor.GetType().Name) + ".");
+        }
+        return pProcessor;
+      }
+    }
 
     /// <summary>
     /// The imported design flag is written to this field through SetStatusFieldValue. Headwalls
